An exam room records its regular computers and its standby computers separately, but offers no combined figure, so any code that needs the room's full machine count has to add the two itself. Provide a read-only total that always agrees with the two counts.

The header comment says that nothing in this class is derived and that each property reads or writes its own field. The standby count is one such property: its setter only stores the value. A screen or report that wants to know how many machines a room holds therefore has to fetch two numbers and add them, and every place that does so has to remember the standby half. I want the record to answer that question itself, through a property named TotalComputerCount.

I compute the sum on each read and do not keep it in a further field. The header describes fifteen fields filled by the full constructor or by setters, and ExamRoom derives from this base, so a stored total would either lengthen that constructor or need refreshing in two setters, and it could drift from its parts. There is no setter, because a total cannot be split back into two counts. The getter goes through the ComputerCount and StandbyComputerCount properties, not their fields, because the header says subclasses may override any property and the total should follow such an override. The new property is virtual so that this statement stays true.

Take a room with 30 regular and 5 standby computers. Today a caller gets 30 and 5 and must do the addition; afterwards TotalComputerCount gives 35, and setting StandbyComputerCount to 8 makes the next read give 38. A room with neither count set gives 0. Nothing is validated here, so a negative count simply lowers the sum, and I leave that alone. The header sentence about nothing being derived becomes false, so it has to change too.

A test should pin the sum after construction, after changing each count in turn, and with an overridden count in a subclass. Two things still have to be checked: that ComputerCount does not already include the standby machines, which the separate names make unlikely, and whether any code walks the public properties by reflection, since it would meet one more, without a setter.

@@ -1,7 +1,8 @@
 /*
  * Holds one exam-room record as a serializable abstract base: fifteen private fields are filled
  * either by the protected full constructor or through virtual get/set properties, and ExamRoom
- * only forwards its constructor arguments here. Nothing is validated or derived, and each property
+ * only forwards its constructor arguments here. Nothing is validated. TotalComputerCount is the only
+ * derived value, summed from the two computer counts on each read and not stored. Every other property
  * reads or writes its own field directly, so values passed to the constructor and values set one
  * at a time end up in the same storage. Any property may be overridden by a subclass, since all of
  * them are virtual.
@@ -218,6 +219,20 @@
 		}
 		
 		/// <summary>
+		/// 获取计算机总数(计算机数量与备用计算机数量之和)  
+		/// Computed on each read through the two count properties, so it follows later changes to
+		/// either count and any override in a subclass. It has no setter because a total cannot be
+		/// split back into its two parts.
+		/// </summary>
+		public virtual int TotalComputerCount
+		{
+			get
+			{
+				return this.ComputerCount + this.StandbyComputerCount;
+			}
+		}
+		
+		/// <summary>
 		/// 获取或设置详细地址  
 		/// </summary>
 		public virtual string Address
